A normal attack only gets a proper combo animation while MapScr's attack count maps to combos 1 to 4. Counts below or above that replay whatever animation was chosen last, or an empty name on the first attack. Every count should map to a real combo, with a choice between cycling or holding the finisher.

createAttackNormal computes numberChem as (numberAttack + 1) / 3 in integer arithmetic and switches on it to pick nameAnim. Only values 1 to 4 have a case. For numberAttack 0 or 1 the result is 0, and for 14 and up it is 5 or more. In those cases nameAnim is left alone and anim.Play receives the previous combo's name, or string.Empty if no combo has run yet, because that is how the field starts. numberChem also keeps the out-of-range value, so the countdown handler probably ends up in a branch whose animation check doesn't match what is playing.

I want to normalise numberChem itself right after it is computed, not add a fallback case to the switch. The switch and the countdown handler both key off numberChem, so one normalised value keeps the chosen animation and the timeline in agreement. Values below 1 become combo 1, since a new chain should open with the first swing. Values above 4 need a decision. Some players expect the chain to start over, while others expect the finisher to repeat. A public boolean on the avatar covers both. It defaults to cycling, so a long chain keeps showing the whole set of animations. The wrap uses (numberChem - 1) % 4 + 1, which maps 5 to 1, 8 to 4 and 9 back to 1.

Here are two examples. With numberAttack 0 on the first attack, numberChem is currently 0 and anim.Play gets an empty name. It will become combo 1 and play "attack1". With numberAttack 14, numberChem is currently 5 and the previous animation replays. It will become combo 1 when cycling and combo 4 ("attack4") when not. Counts 2 to 13 give the same combos as now.

Negative attack counts also come out as 0 or less and are raised to 1. The doc comment on createAttackNormal claims that no case matches for other results and that nameAnim keeps its previous value. That becomes false, so it needs rewording. The nameAnim field comment makes the same claim and should be trimmed. A test should pin numberAttack 0, 14 and 26 under both settings, and check that 2 to 13 are unchanged.

@@ -33,8 +33,7 @@
     public Vector3 size;
 
     /// <summary>
-    /// Name of the combo animation chosen by createAttackNormal; it keeps its last value when no
-    /// combo case matches.
+    /// Name of the combo animation chosen by createAttackNormal.
     /// </summary>
     private string nameAnim = string.Empty;
 
@@ -43,6 +42,12 @@
     /// so which animation is checked for the end of the attack.
     /// </summary>
     private int numberChem;
+
+    /// <summary>
+    /// When true, attack counts past combo 4 start over from combo 1; when false they keep using
+    /// combo 4. Counts below combo 1 always use combo 1.
+    /// </summary>
+    public bool loopCombo = true;
 
     /// <summary>
     /// Only tags the category; the game object, animation and collider exist only after create.
@@ -664,14 +669,22 @@
     /// <summary>
     /// Starts a normal attack with the countdown at 100. numberChem is MapScr's attack count plus
     /// one, divided by 3 as integers: numberAttack 2 to 4 gives combo 1, 5 to 7 combo 2, 8 to 10
-    /// combo 3, and 11 to 13 combo 4. For any other result no case matches, and nameAnim keeps its
-    /// previous value.
+    /// combo 3, and 11 to 13 combo 4. A result below 1 is raised to combo 1, and a result above 4
+    /// cycles back through combos 1 to 4 when loopCombo is true, or stays on combo 4 otherwise.
     /// </summary>
     public override void createAttackNormal()
     {
         this.action = T_ATTACK;
         this.timeEndAnimAttackNormal = 100;
         this.numberChem = (MapScr.gI().numberAttack + 1) / 3;
+        if (this.numberChem < 1)
+        {
+            this.numberChem = 1;
+        }
+        else if (this.numberChem > 4)
+        {
+            this.numberChem = this.loopCombo ? (this.numberChem - 1) % 4 + 1 : 4;
+        }
         switch (this.numberChem)
         {
             case 1:
